The player can only send one-frame taps, so nothing that reacts to a press held down (long-press menus, hold-to-confirm buttons, held notes) can be driven from standard input or from scripted tests. Add a command that keeps a touch down at a point for a given number of seconds.

Today `Execute` turns "tap X Y" into a single `Host.Touch` followed by two `Host.Frame` calls. The header comment calls this a one-frame touch. The second frame presumably lets the release be seen. Any other first word, including "hold", falls through to the default case and only prints the command list. A press that must last longer than one frame cannot be expressed, and that gap also reaches the test harness, because it feeds command strings through `Program.Execute`.

The simplest faithful extension is a "hold X Y S" command. It converts X and Y from the 720 x 1280 reference pixels with the same expressions `tap` uses, so both commands agree on coordinates, including the flipped y axis. It then repeats `Host.Touch` plus `Host.Frame` once per frame for S seconds, counting 60 frames a second to match how the header describes "wait". Finally it runs one more frame with no touch, the way `tap` ends, so the release is seen. I am not building this on `Host.Run`, because that runs frames without a way to inject a touch into each one. Giving the touch a duration is the only new idea, so I keep it as its own case rather than reworking `tap`.

For edge cases, the frame count is `Math.Max(1, (int)Math.Round(S * 60))`, so "hold X Y 0" or a tiny S still presses for one frame and acts like a tap instead of doing nothing. Missing arguments throw just as they already do for `tap` and `wait`. I declare x and y inside the new case. No other case declares locals, so the shared switch scope causes no clash. The header comment and the usage line printed by the default case both need to mention the new command. A test should check that a hold longer than a component's long-press threshold triggers it, and that a tap does not.

Take "hold 360 640 0.5" on a 720 x 1280 screen. Today it prints the command list and runs no frames. With the new case it touches at (360, 640) for 30 frames and then runs one release frame, 31 frames in all. "hold 100 200 0" becomes a single touched frame followed by a release frame, the same as "tap 100 200".

@@ -2,6 +2,7 @@
  * The host's part: starts the app on its entry scene, runs the player loop and reads commands on
  * standard input, one a line, until "quit" or the end of input:
  *   tap X Y      a one-frame touch at X, Y in 720 x 1280 reference pixels (origin top left)
+ *   hold X Y S   a touch at X, Y kept down for S seconds of frames (at least one), then released
  *   wait S       run S seconds of frames, 60 a second of real time
  *   marker in    the stand-in camera starts seeing the AR marker; "marker out" stops it
  *   screen       print what is on screen
@@ -57,8 +58,18 @@
 			case "screen":
 				Console.Write(DescribeScreen());
 				break;
+			case "hold":
+				float x = Number(w[1]) * Screen.width / 720f, y = Screen.height - Number(w[2]) * Screen.height / 1280f;
+				int frames = Math.Max(1, (int)Math.Round(Number(w[3]) * 60));
+				for (int i = 0; i < frames; i++)
+				{
+					Host.Touch(x, y);
+					Host.Frame();
+				}
+				Host.Frame();
+				break;
 			default:
-				Console.WriteLine("commands: tap X Y, wait S, marker in, marker out, screen, quit");
+				Console.WriteLine("commands: tap X Y, hold X Y S, wait S, marker in, marker out, screen, quit");
 				break;
 		}
 		return true;
